An object manager always builds its objects through the public parameterless constructor, and its initialization step ignores every argument. Changing either means writing a subclass, and changing only the construction means overriding the entire creation method. We want a manager to accept custom construction and initialization when it is set up, untyped or typed, XML-serializing managers included, and subclasses to be able to replace construction alone. Unusable instances (null, wrong type, already proxied) should fail with a CMFException. Plain objects wrapped after XML deserialization should also reach the proxy-created hook, which they bypass today. Existing managers must otherwise behave as before.

CreateUninitialized does three jobs in one block: it makes a plain instance with Activator.CreateInstance(ObjectType), wraps it through ProxyGenerator.CreateProxy, and hands both objects to OnProxyCreated. The first job is fixed. A manager made as new ObjectManager(type) has no say in which constructor runs or which values the instance starts with, and a subclass that wants to change only that has to override the whole method and repeat the wrapping and the hook call.

InitializeObject has a similar limit. Its body in this class is empty, so whatever arguments arrive are dropped without a word. For a manager of a simple type that is acceptable, but as soon as somebody wants an argument to land in the object, the only route is a new class. That is a lot of ceremony for what is often a single assignment.

The third weakness is in ObjectManagerX. When its Deserialize implementation returns a plain instance, the serializer service calls ProxyGenerator.CreateProxy directly and goes on. OnProxyCreated is described as the hook that receives both the proxy and the wrapped instance, yet on this path it never runs. A subclass that links the two objects there gets the link for created objects and silently misses it for deserialized ones.

All three come from the same cause: creation is not split into steps that can be replaced or shared. So I separate it into building the plain object, checking it, and wrapping it with the hook call. CreateUninitialized runs all three in order, and the deserialization path uses the last one. Once wrapping lives in one method, the two paths cannot drift apart again.

For supplying the behaviour I take two delegates in a constructor overload: one that gets the container and returns the instance, one that gets the object and the argument array. Settable properties would be the obvious alternative, but then a manager could change how it builds objects after it has already made some. Constructor arguments held in readonly fields keep that settled from the start. The container is passed because it is already at hand in CreateUninitialized, and an object may well need something from its host.

I also want a protected virtual method for the construction step. A lambda passed to a base constructor cannot use the instance being constructed, so a subclass whose construction depends on its own fields needs an override instead. Its default body calls the supplied delegate if there is one and otherwise falls back to Activator.CreateInstance(ObjectType), exactly the call made now. Types without a delegate therefore keep the same requirement of a public parameterless constructor and the same exception when it is missing.

Existing construction has to stay intact. DefinitionManager and Library build managers with a single Type argument, and ObjectManager<ImageReference> and ObjectManager<ManagedText> are registered by type alone. The one-argument and parameterless constructors therefore remain public and simply pass null for both delegates. I let null mean the default for each delegate separately, so a manager can supply only an initializer. A subclass with a public parameterless constructor can pass its delegates to the base and should then still suit registration by type.

The typed manager should accept delegates in terms of T, so that its users write no casts. Func<IObjectContainer, T> does not convert to the object version for a value type, and Action<T, object[]> does not convert to Action<object, object[]> at all, so both need a small adapter. The adapters must return null for null; otherwise a missing delegate would turn into a non-null wrapper that fails when called. ObjectManagerX gets a matching protected constructor, and the assignment to Services.CurrentXmlSerializerService moves into it, with the parameterless one chaining there so that both routes install the serializer.

Supplied code can return things that Activator.CreateInstance does not, so the result needs checking before it is wrapped. Null, an object that is not an instance of ObjectType, and an object that is already a proxy each raise a CMFException, the type this method already throws for unmanaged types. The proxy case matters because wrapping twice would give the hook a proxy as its original object. I accept instances of derived types, since they satisfy ObjectType. The check sits outside the virtual method, so an override is held to it as well.

Take a managed type Note with a Pages property that starts at 0 and a second constructor that sets it. Today new ObjectManager(typeof(Note)) always wraps an instance with Pages equal to 0, and InitializeObject(note, "draft") leaves the object untouched. With a delegate returning new Note(3), the wrapped instance has Pages equal to 3, and with an initializer that stores args[0] as the title, the same call sets "draft". Without delegates the results are still 0 and no effect.

For the hook, take an ObjectManagerX subclass that counts OnProxyCreated calls. If its Deserialize returns a plain Note, the count after reading one element is 0 today and becomes 1, before the object is reported to the current document. If it returns a proxy obtained from CreateUninitialized, the hook has already run once; the IsProxy test skips the wrapping, so the count is 1 both before and after the change. Any such subclass that makes up for the missing call by hand would then do its work twice, which still has to be checked.

Equality needs a decision too. Equals compares the concrete class and ObjectType, and two managers for the same type with different delegates would remain equal. I keep it that way: the comparison most likely serves to find the manager for a type, and delegates have no useful equality, since two identical lambdas can differ. The comment there should say so, because otherwise the omission looks like an oversight.

One limit lies outside this class. The proxy generator receives a finished object, but class proxies in Castle normally run a constructor of the proxied type as well. Whether a type with no parameterless constructor at all can be wrapped still has to be checked in CMFProxyGenerator. Choosing another constructor, or presetting values on a type that does have a parameterless one, does not depend on that answer.

Tests should pin the defaults first: a manager without delegates builds through the parameterless constructor and its InitializeObject does nothing. Then they should cover a delegate receiving the very container passed to CreateUninitialized, an initializer receiving its arguments in order, each of the three rejected results, an override of the construction step, and a typed manager given only one of the two delegates. For ObjectManagerX, the hook count for plain and proxied results belongs there, along with the serializer being installed through both constructors.

@@ -3,7 +3,9 @@
  * can be duplicated, creates proxied instances, and routes intercepted calls and document events
  * to a TypeStalker. Setup has two phases: Init1 stores the library and builds the stalker, then
  * Init2 finishes the stalker and, for managed types only, builds the proxy generator, so object
- * creation needs both phases. ObjectManagerX subclasses install themselves as the XML serializer
+ * creation needs both phases. The plain instance comes from a factory given to the constructor or,
+ * without one, from the public parameterless constructor of the type, and each wrapped instance is
+ * reported to OnProxyCreated. ObjectManagerX subclasses install themselves as the XML serializer
  * of their ObjectServices, so serialization dispatches to their abstract Serialize and
  * Deserialize.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private int initLevel = 0;
 
+        /// <summary>
+        /// Builds the plain instance for a container; null selects the public parameterless
+        /// constructor of ObjectType.
+        /// </summary>
+        private readonly Func<IObjectContainer, object> instanceFactory;
+
+        /// <summary>
+        /// Receives the object and the arguments passed to InitializeObject; null means that there
+        /// is nothing to initialize.
+        /// </summary>
+        private readonly Action<object, object[]> initializer;
+
         internal TypeStalker Stalker { get; private set; }
 
         internal CMFProxyGenerator ProxyGenerator { get; private set; }
@@ -56,9 +70,23 @@
 
         public ObjectServices Services { get; private set; }
 
-        public ObjectManager(Type objectType)
+        public ObjectManager(Type objectType) : this(objectType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own way of building and initializing objects
+        /// </summary>
+        /// <param name="objectType">The type of the managed objects</param>
+        /// <param name="instanceFactory">Returns a new plain instance for the given container, or null
+        /// to use the public parameterless constructor</param>
+        /// <param name="initializer">Called by InitializeObject with the object and its arguments, or
+        /// null to do nothing</param>
+        public ObjectManager(Type objectType, Func<IObjectContainer, object> instanceFactory, Action<object, object[]> initializer)
         {
             ObjectType = objectType;
+            this.instanceFactory = instanceFactory;
+            this.initializer = initializer;
             // Created here so that subclass constructors, which run after this one, can already
             // configure the services.
             Services = new ObjectServices(this);
@@ -88,6 +116,22 @@
         #region Creating CMF objects
 
         /// <summary>
+        /// Builds the plain instance that CreateUninitialized checks and wraps. Subclasses can
+        /// override this step alone when construction depends on their own state.
+        /// </summary>
+        /// <param name="container">The container that will host the object</param>
+        /// <returns>A new instance of the object type that is not a proxy</returns>
+        protected virtual object CreateBaseObject(IObjectContainer container)
+        {
+            if (instanceFactory != null)
+            {
+                return instanceFactory(container);
+            }
+            // Activator.CreateInstance needs a public parameterless constructor on ObjectType.
+            return Activator.CreateInstance(ObjectType);
+        }
+
+        /// <summary>
         /// Creates an instance of the managed object and wraps it into a proxy for the specified container
         /// </summary>
         /// <param name="container">The container that will host the object</param>
@@ -100,28 +144,67 @@
             }
             else
             {
-                // Activator.CreateInstance needs a public parameterless constructor on ObjectType.
-                // The plain instance is then wrapped, and callers receive the proxy, not the base
-                // object.
-                object baseObj = Activator.CreateInstance(ObjectType);
-                // ProxyGenerator exists only after Init2 and only for a managed type; before
-                // Init1, IsObjectManaged is already false, so the check above throws first.
-                object proxiedObj = ProxyGenerator.CreateProxy(container, this, baseObj);
-                OnProxyCreated(proxiedObj, baseObj);
-                return proxiedObj;
+                object baseObj = CreateBaseObject(container);
+                // Factories and overrides can return anything, so the result is checked first.
+                CheckBaseObject(baseObj);
+                // Callers receive the proxy, not the base object. ProxyGenerator exists only after
+                // Init2 and only for a managed type; before Init1, IsObjectManaged is already
+                // false, so the check above throws first.
+                return WrapInProxy(container, baseObj);
             }
         }
 
         /// <summary>
         /// Hook for subclasses that receives both the proxy and the wrapped instance; it does
-        /// nothing here.
+        /// nothing here. It runs once for each object that this manager wraps, whether the object
+        /// was newly created or returned as a plain instance by an XML deserializer.
         /// </summary>
         protected virtual void OnProxyCreated(object proxy, object originalObject)
         {
         }
 
+        /// <summary>
+        /// Passes the object and the arguments to the initializer given to the constructor; without
+        /// an initializer the arguments are ignored.
+        /// </summary>
         public virtual void InitializeObject(object obj, params object[] args)
         {
+            if (initializer != null)
+            {
+                initializer(obj, args);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a plain instance for the container and reports the pair to OnProxyCreated. Creation
+        /// and XML deserialization share this step, so the hook sees the objects of both.
+        /// </summary>
+        internal object WrapInProxy(IObjectContainer container, object baseObj)
+        {
+            object proxiedObj = ProxyGenerator.CreateProxy(container, this, baseObj);
+            OnProxyCreated(proxiedObj, baseObj);
+            return proxiedObj;
+        }
+
+        /// <summary>
+        /// Rejects results of CreateBaseObject that cannot be wrapped. Instances of types derived
+        /// from ObjectType are accepted.
+        /// </summary>
+        private void CheckBaseObject(object baseObj)
+        {
+            if (baseObj == null)
+            {
+                throw new CMFException("ObjectManager.CreateUninitialized(): no instance of " + ObjectType.Name + " was created!");
+            }
+            if (!ObjectType.IsInstanceOfType(baseObj))
+            {
+                throw new CMFException("ObjectManager.CreateUninitialized(): " + baseObj.GetType().Name + " is not a " + ObjectType.Name + "!");
+            }
+            if (LibraryExtensions.IsProxy(baseObj))
+            {
+                // A second wrapping would hand OnProxyCreated a proxy as the original object.
+                throw new CMFException("ObjectManager.CreateUninitialized(): created instance must not be a proxy!");
+            }
         }
 
         #endregion
@@ -135,7 +218,8 @@
         {
             // Hash and equality both combine the concrete manager class with ObjectType. For
             // example, two ObjectManager<Foo> instances compare equal, while a derived manager for
-            // Foo does not equal them.
+            // Foo does not equal them. The factory and the initializer are left out on purpose:
+            // they say how objects are made, not which type is managed.
             return HashCodeUtil.Hash(GetType(), ObjectType);
         }
 
@@ -203,6 +287,34 @@
         public ObjectManager() : base(typeof(T))
         {
         }
+
+        /// <summary>
+        /// Typed version of the base constructor; either argument can be null to keep the default
+        /// behavior of that step.
+        /// </summary>
+        public ObjectManager(Func<IObjectContainer, T> instanceFactory, Action<T, object[]> initializer)
+            : base(typeof(T), AdaptFactory(instanceFactory), AdaptInitializer(initializer))
+        {
+        }
+
+        private static Func<IObjectContainer, object> AdaptFactory(Func<IObjectContainer, T> instanceFactory)
+        {
+            // Null must stay null, because the base class reads it as "use the default".
+            if (instanceFactory == null)
+            {
+                return null;
+            }
+            return container => instanceFactory(container);
+        }
+
+        private static Action<object, object[]> AdaptInitializer(Action<T, object[]> initializer)
+        {
+            if (initializer == null)
+            {
+                return null;
+            }
+            return (obj, args) => initializer((T)obj, args);
+        }
     }
 
     public abstract class ObjectManagerX<T, TXml> : ObjectManager<T>, _IQuickXmlSerializerService where TXml : System.Xml.Linq.XObject
@@ -211,9 +323,18 @@
         protected abstract T Deserialize(TXml xml, ManagedDeserializationContext ctx, params object[] args);
 
         /// <summary>
-        /// Base constructors have already created Services, so the assignment below is valid.
-        /// </summary>
-        public ObjectManagerX()
+        /// Uses the default construction and initialization of objects.
+        /// </summary>
+        public ObjectManagerX() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same arguments as the ObjectManager constructor. Base constructors have
+        /// already created Services, so the assignment below is valid.
+        /// </summary>
+        protected ObjectManagerX(Func<IObjectContainer, T> instanceFactory, Action<T, object[]> initializer)
+            : base(instanceFactory, initializer)
         {
             //this will let us use ObjectServices.Serialize()
             Services.CurrentXmlSerializerService = this;
@@ -228,10 +349,11 @@
         {
             object result = Deserialize((TXml)xml, ctx, args);
             // Deserialize implementations may return a plain instance; wrapping it here hands
-            // callers a proxy hosted by the deserialization context.
+            // callers a proxy hosted by the deserialization context and runs OnProxyCreated. A
+            // result that is already a proxy is passed on as it is.
             if (!LibraryExtensions.IsProxy(result))
             {
-                result = ProxyGenerator.CreateProxy(ctx, this, result);
+                result = WrapInProxy(ctx, result);
             }
 
             if (ctx.CurrentDocument != null)
